Error messages come back out of sequence when they are read by object type or by use case. If creation and mapping failures for rebars alternate during a conversion, reading the rebar errors returns all the failures of one kind first and then the other. Reading by use case mixes up the sequence across object types in the same way. Someone following a failed conversion cannot tell what went wrong first. Both reads should return errors in the order they were reported. Which errors are returned, how repeats are skipped and the combined lookup's results must stay as they are.

The error side of this class is a dictionary of dictionaries: the outer key is the object type, the inner key is the use case, and the lists sit at the bottom. AddErrorMessage creates whichever level is missing and appends to the innermost list. Each of those lists is in the order of arrival, but nothing records how an entry in one list relates in time to an entry in another. The sequence across groups is lost at the moment of filing.

That loss shows as soon as a getter spans more than one group. GetMessagesByObjectType walks the inner dictionary and appends one whole list after another, so its result is grouped by use case. GetMessagesByUseCase walks the outer dictionary and does the same across object types. The order of the groups is whatever the dictionary enumeration gives, which .NET documents as undefined, even if in practice it tends to follow first insertion. The plain string lists beside this index are documented as keeping insertion order, so the errors are the odd ones out.

Take three rebar errors reported in the order a with CREATION, b with MAP, c with CREATION. Both use cases do occur for REBAR in the mappers, so this is an ordinary mix. Under the present lines, a and c share a list and b has its own, so asking for REBAR gives a, c, b in practice. With the new lines it gives a, b, c. If b is the bad geometry that leads to c, the present result puts the consequence ahead of its cause.

The other getter behaves alike. Suppose beam error b1, then rebar error r1, then beam error b2 arrive, all with CREATION. Asking for CREATION today yields b1, b2, r1, because the BEAM dictionary is visited in full before the REBAR one. It should yield b1, r1, b2, and it does once the messages are held in a single sequence.

I want one flat list of ConversionMessageInfo as the only store, with each getter selecting from it. List.FindAll fits well: it keeps the order of the source, returns a new list every time, and returns an empty list when nothing matches. So an object type or use case with no errors still gives an empty list rather than null or an exception, and callers still cannot reach the stored collection through the result. The ContainsKey checks have nothing left to protect and go away with the index.

The smaller-looking alternative is to keep the nested dictionaries and put a chronological list next to them. That means two stores that must be filled and cleared together, and the index would then serve only the combined lookup and the duplicate check. Stamping each entry with a sequence number and sorting on read has a similar drawback, plus a wrapper type or a new member on ConversionMessageInfo. A single list says what is meant and cannot drift out of step with itself.

Duplicate handling needs care, because a flat list invites a plain errorMessages.Contains(messageInfo). Today the comparison happens only within the list for the same object type and use case. ConversionMessageInfo's Equals may or may not compare those two properties, so a search over everything could swallow an error that is kept now. I therefore ask GetMessagesByObjectTypeAndUseCase for the matching group and call Contains on that. It is the same Contains over the same candidates, so a repeated error is still skipped and keeps the position of its first report.

GetMessagesByObjectTypeAndUseCase itself reads from one group only, so its result is already in order of arrival and stays the same; it just filters on both properties instead of indexing twice. One difference is that the filters look at ObjectType and UseCase when reading, while the index fixed them when adding. The callers build a ConversionMessageInfo inline and hand it straight over, so the values probably never change afterwards, but it is worth confirming that the properties are not reassigned anywhere.

The cost moves a little. Adding an error now scans all stored errors and builds a short temporary list, where before it scanned only its own group. That scan was already linear, and a conversion probably produces few enough errors for this not to matter. I prefer that to keeping an index solely for speed. The comments that describe filing by key, concatenating lists and an error index become false and need mending, including the summary on ResetMessages. List and Dictionary both offer Clear, so that method probably needs nothing beyond its summary.

A test should start from a reset, add the interleaved rebar errors and assert a, b, c from the object type getter, then do the same across BEAM and REBAR for the use case getter. It should also add an equal error twice and expect one entry at its first position, add errors with the same id under different use cases and expect both, and ask for a type with no errors and expect an empty list. Any code that reads these two getters and relies on the grouping should be checked, since the order is the one thing it will see change.

@@ -1,7 +1,7 @@
 /*
  * Collects conversion messages in static state that every caller shares until ResetMessages clears
- * it. Error messages are ConversionMessageInfo objects filed by object type and then by use case,
- * and they can be read back by either key or by both. Other messages are plain strings, kept in
+ * it. Error messages are ConversionMessageInfo objects kept in the order they were added, and they
+ * can be read back by object type, by use case or by both. Other messages are plain strings, kept in
  * one list per category. Every add skips an entry already present, and every getter returns a new
  * list, so callers cannot change the stored collections.
  */
@@ -13,11 +13,10 @@
     public static class ConversionMessageCenter
     {
         /// <summary>
-        /// The outer key is the message's ObjectType and the inner key its UseCase; AddErrorMessage
-        /// creates both levels on first use.
+        /// Holds the error messages of all object types and use cases in the order they were added;
+        /// the getters select from it and keep that order.
         /// </summary>
-        private static Dictionary<ConversionMessageObjectType, Dictionary<ConversionMessageUseCase, List<ConversionMessageInfo>>> errorMessages =
-            new Dictionary<ConversionMessageObjectType, Dictionary<ConversionMessageUseCase, List<ConversionMessageInfo>>>();
+        private static List<ConversionMessageInfo> errorMessages = new List<ConversionMessageInfo>();
 
         /// <summary>
         /// Each string list keeps insertion order and holds each distinct text only once.
@@ -35,71 +34,37 @@
 
         public static void AddErrorMessage(ConversionMessageInfo messageInfo)
         {
-            // store messages with object type as key
-            if (!errorMessages.ContainsKey(messageInfo.ObjectType))
+            // Duplicates are found with List.Contains, which relies on ConversionMessageInfo's
+            // Equals, and only among the messages with the same object type and use case.
+            if (!GetMessagesByObjectTypeAndUseCase(messageInfo.ObjectType, messageInfo.UseCase).Contains(messageInfo))
             {
-                errorMessages.Add(messageInfo.ObjectType, new Dictionary<ConversionMessageUseCase, List<ConversionMessageInfo>>());
-            }
-            if (!errorMessages[messageInfo.ObjectType].ContainsKey(messageInfo.UseCase))
-            {
-                errorMessages[messageInfo.ObjectType].Add(messageInfo.UseCase, new List<ConversionMessageInfo>());
-            }
-            // Duplicates are found with List.Contains, which relies on ConversionMessageInfo's
-            // Equals, and only within the list for the same object type and use case.
-            if (!errorMessages[messageInfo.ObjectType][messageInfo.UseCase].Contains(messageInfo))
-            {
-                errorMessages[messageInfo.ObjectType][messageInfo.UseCase].Add(messageInfo);
+                errorMessages.Add(messageInfo);
             }
 
         }
 
         /// <summary>
-        /// Concatenates the lists of every use case under the given type; an unknown type yields an
-        /// empty list rather than null.
+        /// Returns the messages of the given type in the order they were added, whatever their use
+        /// case; an unknown type yields an empty list rather than null.
         /// </summary>
         public static List<ConversionMessageInfo> GetMessagesByObjectType(ConversionMessageObjectType objectType)
         {
-            List<ConversionMessageInfo> listMessageInfo = new List<ConversionMessageInfo>();
-            if (errorMessages.ContainsKey(objectType))
-            {
-                foreach (KeyValuePair<ConversionMessageUseCase, List<ConversionMessageInfo>> kvp in errorMessages[objectType])
-                {
-                    listMessageInfo.AddRange(kvp.Value);
-                }
-            }
-            return listMessageInfo;
+            return errorMessages.FindAll(info => info.ObjectType == objectType);
         }
 
         /// <summary>
-        /// Walks every object type and gathers the given use case's list from each type that has
-        /// one; if none does, an empty list is returned.
+        /// Returns the messages of the given use case in the order they were added, whatever their
+        /// object type; if there are none, an empty list is returned.
         /// </summary>
         public static List<ConversionMessageInfo> GetMessagesByUseCase(ConversionMessageUseCase useCase)
         {
-            List<ConversionMessageInfo> listMessageInfo = new List<ConversionMessageInfo>();
-            foreach (KeyValuePair<ConversionMessageObjectType, Dictionary<ConversionMessageUseCase, List<ConversionMessageInfo>>> kvp in errorMessages)
-            {
-                Dictionary<ConversionMessageUseCase, List<ConversionMessageInfo>> messagePerObjectType =
-                    kvp.Value;
-                if (messagePerObjectType.ContainsKey(useCase))
-                {
-                    listMessageInfo.AddRange(messagePerObjectType[useCase]);
-                }
-            }
-            return listMessageInfo;
+            return errorMessages.FindAll(info => info.UseCase == useCase);
         }
 
         public static List<ConversionMessageInfo> GetMessagesByObjectTypeAndUseCase(ConversionMessageObjectType objectType,
             ConversionMessageUseCase useCase)
         {
-            List<ConversionMessageInfo> listMessageInfo = new List<ConversionMessageInfo>();
-            // Both keys are checked before indexing, so a missing level gives an empty list
-            // instead of a KeyNotFoundException.
-            if (errorMessages.ContainsKey(objectType) && errorMessages[objectType].ContainsKey(useCase))
-            {
-                listMessageInfo.AddRange(errorMessages[objectType][useCase]);
-            }
-            return listMessageInfo;
+            return errorMessages.FindAll(info => info.ObjectType == objectType && info.UseCase == useCase);
         }
 
         public static void AddBeamMappingMessage(string message)
@@ -180,7 +145,7 @@
         }
 
         /// <summary>
-        /// Clears the error index and all six string lists; without this call, messages from one
+        /// Clears the error list and all six string lists; without this call, messages from one
         /// conversion stay visible in the next.
         /// </summary>
         public static void ResetMessages()
